Both wolf-fight tests open with the same steps, copied line for line: wait for the opening talk, talk it through, wait for the map to finish loading, then tap the first wolf point and wait for the fight panel. If any of these steps changes, such as a timeout, the panel name or the way the map is judged ready, both tests must be fixed in the same way, and they can easily drift apart. Please share this setup between the tests so each test reads as the story it checks. Every assertion and timeout must stay as it is today.

Each test creates a role, then repeats the same sequence. It waits up to 10 for "Panel_Talk" and calls `TalkThrough`. It asserts that `MapManager.Instance` exists and is no longer `IsInit` within 30, with `game.Screen` as the failure message. Then it taps a wolf point with `TapCell` and asserts that "Panel_Fight" becomes visible. Only the way the role is made differs: `CreatedPlayer` plus `EnterMap` with `GameSession.Strengthen` in one test, `LogInAndCreateRole` in the other. What happens after the fight panel appears differs as well. The shared middle is the part that has to change in step whenever the opening talk or the map load changes, and today it lives in two places.

I want two small private static helpers on the test class. The first reaches the map: the talk wait, the talk-through and the asserted map-ready wait. The second fights the first wolf: it taps `MapBlocks.First().mapPos` and asserts the fight panel. I split them rather than make one helper that runs from the talk to the fight. The first test has to read the wolf list after the map is ready but before the fight starts, because it keeps `fought` and `other` for its later checks. One combined helper would force that read to happen after the fight panel is up, and that changes what the test observes.

I also considered a helper that takes the wolf to tap, so the first test could pass `fought` directly. That helper would need the element type of `MapBlocks`, or the type of `mapPos`, in its signature. Nothing in this test names either type, and guessing one is worse than the duplication. Both tests fight the first wolf anyway. The second uses `MapBlocks.First()` and the first uses `wolves[0]` from `MapBlocks.ToList()`. So a helper without parameters that always taps the first point covers both.

The one subtle point is that the first test now reads `MapBlocks` twice: once for the list that gives `fought` and `other`, and once inside the helper for `First()`. Nothing runs between the two reads. No `RunUntil` and no tap happen in between, so the enumeration is probably the same sequence both times and `First()` is the same block as `wolves[0]`. The later checks on `fought.BlockInfo.LocationIndex`, `fought.BlockInfo.CheckDead()` and `fought.IconGp` still refer to the wolf that was actually tapped.

The timeouts, the messages and the results stay exactly as they are. The talk wait still ignores its result, as both tests do today, since the talk may already be up or not appear at all. The map wait is still asserted with 30 and `game.Screen`. The fight panel wait still uses the default timeout of `RunUntil` and is asserted with `game.Screen`. The helpers are static and take the `GameSession` as a parameter, so they share no state between tests. That matters because the class runs in the "PlayerLoop" collection, and each test owns and disposes its own session.

Take the first test as an example. Today it runs talk wait (10), `TalkThrough`, map assert (30), list the wolves, tap `wolves[0].mapPos`, then fight assert. Afterwards it runs `ReachTheMap` (talk wait 10, `TalkThrough`, map assert 30), lists the wolves, then `FightTheFirstWolf` (tap `First().mapPos`, fight assert). The calls to the session are the same and in the same order. The second test goes from five lines to two calls with an identical sequence of session calls. If the map never loads, both tests still fail at the map assert with the screen dump, as they do now, because the assert sits in the helper with the same message.

No import changes are needed. `System.Linq` already supplies `First` and `ToList`, and `MapManager`, `GameSession` and `Assert` are already in use here. No names that other code might rely on change, since the helpers are private and the test methods keep their names.

Nothing outside this class has to follow. Afterwards, a change to the opening talk or to the map-ready condition is one change in one helper. Any future wolf test can start from the same two calls instead of copying the sequence a third time.

@@ -14,6 +14,25 @@
     [Collection("PlayerLoop")]
     public class MapWolfTests
     {
+        /// <summary>
+        /// Waits for the opening talk, talks it through and waits until the map has loaded.
+        /// </summary>
+        private static void ReachTheMap(GameSession game)
+        {
+            game.RunUntil(() => GameSession.IsVisible("Panel_Talk"), 10);
+            game.TalkThrough();
+            Assert.True(game.RunUntil(() => MapManager.Instance != null && !MapManager.Instance.IsInit, 30), game.Screen);
+        }
+
+        /// <summary>
+        /// Taps the first wolf point of the map and waits until its fight is shown.
+        /// </summary>
+        private static void FightTheFirstWolf(GameSession game)
+        {
+            game.TapCell(MapManager.Instance.monsterPosManager.MapBlocks.First().mapPos);
+            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_Fight")), game.Screen);
+        }
+
         [Fact]
         public void TheBeatenWolfOfTheMapLiesDeadAndTheOtherStands()
         {
@@ -21,13 +40,10 @@
             // A role made in role creation (with its look), strong enough that no roll turns the fight.
             game.CreatedPlayer("bob");
             var player = game.EnterMap("bob", GameSession.Strengthen);
-            game.RunUntil(() => GameSession.IsVisible("Panel_Talk"), 10);
-            game.TalkThrough();
-            Assert.True(game.RunUntil(() => MapManager.Instance != null && !MapManager.Instance.IsInit, 30), game.Screen);
+            ReachTheMap(game);
             var wolves = MapManager.Instance.monsterPosManager.MapBlocks.ToList();
             var (fought, other) = (wolves[0], wolves[1]);
-            game.TapCell(fought.mapPos);
-            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_Fight")), game.Screen);
+            FightTheFirstWolf(game);
             Assert.True(game.AttackUntilTheFightEnds(), game.Screen);
             Assert.True(game.RunUntil(() => player.Fight == null), game.Screen);
             // The server's push of the dead point reaches the map.
@@ -57,11 +73,8 @@
             // effect, EffectGroup "" as the break destinies have) into the fight, which plays to its end.
             using var game = new GameSession();
             game.LogInAndCreateRole("bob", "Hero");
-            game.RunUntil(() => GameSession.IsVisible("Panel_Talk"), 10);
-            game.TalkThrough();
-            Assert.True(game.RunUntil(() => MapManager.Instance != null && !MapManager.Instance.IsInit, 30), game.Screen);
-            game.TapCell(MapManager.Instance.monsterPosManager.MapBlocks.First().mapPos);
-            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_Fight")), game.Screen);
+            ReachTheMap(game);
+            FightTheFirstWolf(game);
             // A new hero may win or lose (the hit rolls are random): either way the fight ends.
             Assert.True(game.AttackUntil(() => !GameSession.IsVisible("Panel_Fight") || ConsoleScreen.ScreenContains("你在比试中落败")), game.Screen);
         }
